The attachment evidence ZIP leaves out linked attachments whose local file has been moved or deleted, and it says nothing about them. The pack, its manifest and the status message then look complete even though some evidence is missing. When every linked file for the selection is gone, the user sees the same "nothing to export" message as when nothing was linked at all.

The export should report these gaps. The pack should list each missing linked file, with its record and expected source path, in a missing_files.csv. The status message should say how many linked files could not be included.

Today the evidence pack export builds its work list in one pass over `report.Rows`. It keeps rows that pass the selection check, then expands each row into its attachments, filtered by `attachment.IsLinked && File.Exists(attachment.LocalPath)`. A linked attachment whose file no longer exists fails that filter and is never seen again. It does not appear in the archive, in manifest.csv or in the status message. The `rows.Count == 0` guard then treats "everything linked is missing" the same as "nothing is linked". For an evidence pack this matters: the manifest reads as a complete inventory, but it is really just whatever survived on disk.

The structure ZIP already handles absent files. It writes a `.info.txt` placeholder for each row without an existing local file and flags those rows in its manifest. I do not want to copy that approach into the evidence pack. The evidence pack's manifest has a fixed column set with a SHA-256 hash and content length for each entry. A placeholder row there would need blank hash and length cells, which changes what every consumer of that manifest can assume. Keeping manifest.csv exactly as it is and adding a separate missing_files.csv at the archive root keeps the existing format stable. It also puts the gaps where someone opening the pack will notice them.

To find the missing files, I first materialise the selected report rows into `candidateRows`, so the selection predicate runs only once. Then I derive two lists from it. `rows` keeps the existing filter unchanged. `missing` uses `attachment.IsLinked && !File.Exists(attachment.LocalPath)`. Both produce the same `(Row, Attachment)` tuple shape, so the CSV-building code can read `item.Row.Section`, `item.Attachment.XeroId` and the other fields the same way the manifest loop does. Unlinked attachments stay out of both lists. They were never evidence the pack could include, and the attachment report already shows them as unlinked.

If `rows` is empty, the export still returns before the picker opens, so no empty archive is produced just to hold a missing list. The message changes only when `missing` is non-empty. In that case it keeps the original sentence and adds a count with singular or plural wording. When nothing linked is missing, the text is character-for-character what it is today.

missing_files.csv is written after manifest.csv, and only when `missing.Count > 0`. A complete pack therefore looks the same as before. Its columns are Section, Record Ref, Date, Attachment Id, Attachment File and Source Path. They go through the same `CsvCell` and `FormatReportDate` helpers as the manifest, so quoting and date text match. There is no hash or length column because there is no file to measure. The write uses the same `await using` stream-and-writer pattern, with the cancellation token passed to `WriteAsync`. I do not run the root name through `UniqueZipEntry`. Every file entry lives under a section folder, so nothing in `usedEntries` can occupy the root. manifest.csv is also written directly at the root and was never registered in that set either.

The status message is the original ternary, unchanged, followed by a suffix. The suffix is empty when nothing is missing. Otherwise it is a sentence such as " 1 linked file was missing from disk and listed in missing_files.csv." or " 3 linked files were missing …". Callers and views only read `StatusMessage`, so no signature changes.

Here is an example. One row is selected and has two linked attachments: a.pdf exists and b.pdf has been deleted. Today the archive holds one file entry plus manifest.csv. The status reads "Exported 1 linked attachment files from 1 selected rows to ZIP.", and b.pdf has vanished without trace. With the new lines, the archive also holds missing_files.csv with one data row for b.pdf and its expected source path. The status gains " 1 linked file was missing from disk and listed in missing_files.csv." In a second case, both files are deleted. Today the user gets "There are no linked attachment files in the current report filters to export." Now the message continues "; 2 linked files are missing from disk." No picker opens in either version.

There is one edge case I accept. `File.Exists` runs separately for the two lists, so a file that is deleted between the two checks could appear in both. A file that is deleted after being queued still fails inside `CreateEntryFromFile`, as it does today. The gap is a few milliseconds wide and does not justify restructuring the loop. A linked attachment with a blank `LocalPath` makes `File.Exists` return false. It is reported as missing with an empty Source Path cell, which is the honest answer.

The method summary and the file header both describe what the evidence pack contains, so both need a sentence about the new report. Nothing else in the file refers to this behaviour. The structure ZIP and the document attachment export keep their own placeholder handling.

A test should check four things. First, a selection with one present and one deleted linked file yields exactly one file entry, an unchanged manifest.csv with one data row, and a missing_files.csv with one data row naming the deleted path. Second, when nothing is missing, the archive has no missing_files.csv and the status text is identical to today's. Third, when all linked files are missing, no picker is invoked and the message carries the count. Fourth, an unlinked attachment never appears in missing_files.csv.

@@ -7,7 +7,8 @@
  * write to it. Outcomes are reported through StatusMessage. Attachment exports resolve local files
  * through the shared _attachmentMatches lookup. The two ZIP writers give entry names to
  * UniqueZipEntry with one case-insensitive set per archive and write the manifest only after every
- * file entry.
+ * file entry. The evidence pack also lists linked attachments whose local file is missing from disk
+ * in a separate missing_files.csv at the archive root.
  */
 using GardeVo.QuareVik.App.Services;
 using GardeVo.QuareVik.Core;
@@ -238,7 +239,9 @@
 
     /// <summary>
     /// Packs the linked attachment files for the report rows into a ZIP, with a CSV manifest that
-    /// records a SHA-256 hash for each file.
+    /// records a SHA-256 hash for each file. Linked attachments whose local file no longer exists
+    /// are listed in missing_files.csv and counted in the status message instead of being dropped
+    /// silently.
     /// </summary>
     [RelayCommand]
     private async Task ExportAttachmentReportZipAsync(CancellationToken cancellationToken)
@@ -263,15 +266,26 @@
             .ToHashSet(StringComparer.Ordinal);
         // With nothing selected, every report row is included. Each linked attachment whose local
         // file exists now becomes its own item, so a row with three linked files adds three.
-        var rows = report.Rows
+        var candidateRows = report.Rows
             .Where(row => selectedRows.Count == 0 || selectedRows.Contains($"{row.Section}|{row.RowIndex}"))
+            .ToList();
+        var rows = candidateRows
             .SelectMany(row => row.Attachments
                 .Where(attachment => attachment.IsLinked && File.Exists(attachment.LocalPath))
                 .Select(attachment => (Row: row, Attachment: attachment)))
             .ToList();
+        // Linked attachments whose local file is gone are kept aside so the pack can report them
+        // rather than leave them out without a trace.
+        var missing = candidateRows
+            .SelectMany(row => row.Attachments
+                .Where(attachment => attachment.IsLinked && !File.Exists(attachment.LocalPath))
+                .Select(attachment => (Row: row, Attachment: attachment)))
+            .ToList();
         if (rows.Count == 0)
         {
-            StatusMessage = "There are no linked attachment files in the current report filters to export.";
+            StatusMessage = missing.Count == 0
+                ? "There are no linked attachment files in the current report filters to export."
+                : $"There are no linked attachment files in the current report filters to export; {missing.Count:N0} linked file{(missing.Count == 1 ? " is" : "s are")} missing from disk.";
             return;
         }
 
@@ -329,9 +343,38 @@
         {
             await writer.WriteAsync(manifest.ToString().AsMemory(), cancellationToken).ConfigureAwait(true);
         }
-        StatusMessage = selectedRows.Count == 0
+
+        // Missing files get their own report at the root, so manifest.csv keeps listing only the
+        // files that are actually in the archive. It is written only when something is missing.
+        if (missing.Count > 0)
+        {
+            var missingReport = new StringBuilder();
+            missingReport.AppendLine("\"Section\",\"Record Ref\",\"Date\",\"Attachment Id\",\"Attachment File\",\"Source Path\"");
+            foreach (var item in missing)
+            {
+                missingReport.AppendLine(string.Join(",",
+                    CsvCell(item.Row.Section),
+                    CsvCell(item.Row.Name),
+                    CsvCell(FormatReportDate(item.Row.Date)),
+                    CsvCell(item.Attachment.XeroId),
+                    CsvCell(item.Attachment.FileName),
+                    CsvCell(item.Attachment.LocalPath)));
+            }
+
+            var missingEntry = archive.CreateEntry("missing_files.csv", CompressionLevel.Optimal);
+            await using (var missingStream = missingEntry.Open())
+            await using (var writer = new StreamWriter(missingStream, Encoding.UTF8))
+            {
+                await writer.WriteAsync(missingReport.ToString().AsMemory(), cancellationToken).ConfigureAwait(true);
+            }
+        }
+
+        var missingSuffix = missing.Count == 0
+            ? ""
+            : $" {missing.Count:N0} linked file{(missing.Count == 1 ? " was" : "s were")} missing from disk and listed in missing_files.csv.";
+        StatusMessage = (selectedRows.Count == 0
             ? $"Exported {rows.Count:N0} linked attachment files to ZIP."
-            : $"Exported {rows.Count:N0} linked attachment files from {selectedRows.Count:N0} selected rows to ZIP.";
+            : $"Exported {rows.Count:N0} linked attachment files from {selectedRows.Count:N0} selected rows to ZIP.") + missingSuffix;
     }
 
     /// <summary>
